Exported profit statistics always go out under the same title, whichever period was searched, so two exports for different periods cannot be told apart by title. The title should carry the period of the search that produced the rows: a single day, a first and last day, an open-ended period, or a marker that all dates were included. Date pickers changed since that search must not affect it.

ExportData passes the fixed text 利润统计查询 to SetSavePath, so the title is identical for every export. The rows come from WSaleList, which holds whatever the last search loaded, and nothing about the period behind them reaches the title. An export for one day and one for a whole month therefore differ only in their rows. Judging by its name, SetSavePath probably offers this string as the suggested file name. That has to be checked, but in either case the title is the natural place for the period.

The obvious shortcut is to build the title from BeginDate and EndDate at export time. I don't want that, because those values can change without a new search, and the quick date selection probably supplies a bound that neither of them shows. The title would then describe a period the rows do not belong to. Instead I remember the two bounds that went into the query, right after SearchWSale returns and WSaleList is replaced. If the query throws, neither the list nor the remembered bounds move, so they still match each other. Two nullable fields are enough for this.

The end bound sent to the query is exclusive: it is the midnight after the last day covered. Printing it directly would name a day that is not in the report, so the title steps back one day first. With a begin of 1 March 2024 and an end of 1 April 2024, the present code gives 利润统计查询, while the new code gives 利润统计查询_20240301-20240331. With a begin of 5 March and an end of 6 March it gives 利润统计查询_20240305, because repeating the same day on both sides adds nothing.

Either bound can also be null. A begin alone gives the date followed by 起, an end alone gives 截至 and the last day, and neither gives 全部日期. I prefer that explicit marker to leaving the old bare title in place, since a bare title does not say whether the period was unlimited or simply left out. The dates use yyyyMMdd, which has no slashes or colons and so stays safe if the title does become a file name. If someone picks a begin after the end, the title shows the two dates as they were searched, which is an honest description of that query.

The row data, the column headers and the condition that export proceeds only when SetSavePath returns true all stay as they are. The view calls SelectDateCommand.Execute(null), and that call is unaffected. A test should pin down the step back from the exclusive end, the single-day form, both one-sided forms and the unlimited form. It should also change BeginDate after a search, without searching again, and confirm that the title still names the searched period.

@@ -39,6 +39,9 @@
         private string _SearchGoodsName;
         private DateTime? _BeginDate = null;
         private DateTime? _EndDate = null;
+        // Bounds of the search that filled WSaleList; the end is exclusive.
+        private DateTime? _SearchedBegin = null;
+        private DateTime? _SearchedEnd = null;
         private ObservableCollection<OrderInquiryDate> orderdateList;
 
         private OrderInquiryDate selectOrderDate;
@@ -200,6 +203,9 @@
 
                 // Replaces the whole collection, and the setter raises the change for the view.
                 this.WSaleList = WareHouseConnect.SearchWSale(_TWSale);
+                // Kept for the export title, since the date pickers can change without a search.
+                _SearchedBegin = dime_Begin;
+                _SearchedEnd = dime_End;
             }
             catch (Exception)
             {
@@ -307,12 +313,36 @@
         {
             ExportData();
         }
+        /// <summary>
+        /// 创建带查询日期范围的导出标题
+        /// </summary>
+        /// <returns></returns>
+        private string CreateExportTitle()
+        {
+            string title = "利润统计查询_";
+            if (_SearchedBegin == null && _SearchedEnd == null)
+            {
+                return title + "全部日期";
+            }
+            if (_SearchedEnd == null)
+            {
+                return title + _SearchedBegin.Value.ToString("yyyyMMdd") + "起";
+            }
+            // The end bound is exclusive, so the last day covered is the day before it.
+            string lastDay = _SearchedEnd.Value.AddDays(-1).ToString("yyyyMMdd");
+            if (_SearchedBegin == null)
+            {
+                return title + "截至" + lastDay;
+            }
+            string firstDay = _SearchedBegin.Value.ToString("yyyyMMdd");
+            return firstDay == lastDay ? title + firstDay : title + firstDay + "-" + lastDay;
+        }
         private void ExportData()
         {
             ExportToExcelByNPOI<WSale, List<WSale>> myExport = new ExportToExcelByNPOI<WSale, List<WSale>>();
             // Export only happens when SetSavePath returns true. The string passed is the report's
-            // title.
-            bool ifsave = myExport.SetSavePath("利润统计查询");
+            // title with the searched period.
+            bool ifsave = myExport.SetSavePath(CreateExportTitle());
             if (ifsave)
             {
 
